The severity cell picks its icon through two layers of swallowed exceptions. A null cell value is meant to paint with no icon, but that only happens because `ToString` throws and the catch in `Paint` hides it. The same catch also hides any other failure in choosing the image. The lookup itself keeps a mutable result and a parse sentinel for what is a plain mapping from text to icon. Please make the null, unparsable and known-severity cases explicit, with the same icons as today. A failure to load an icon resource should surface rather than quietly paint no icon.

Today `Paint` wraps the whole image choice in a try/catch. It calls `value.ToString()` and hands the string to `GetSeverityCellImage`, and the comment says outright that a null value is expected to throw. The bare catch turns that throw into `this.Image = null`. So the "no icon for an empty cell" rule is never stated in code. It exists only as a side effect of a NullReferenceException. The catch is also indiscriminate, so anything else that goes wrong while an image is picked ends the same way, with a cell silently drawn without an icon.

`GetSeverityCellImage` has its own swallowing try/catch around `Enum.Parse`. It seeds `result_sev` with `SeverityType.Unknown` so that a failed parse leaves the sentinel in place. It then runs a switch that assigns into a local `result`, breaks, and returns at the end. That is two nested catch-everything blocks for one small decision: does this value name Normal, High, or something else?

I want the decision to read as what it is. The method will take the raw cell value as an `object`. It returns null up front when the value is null, which makes the no-icon case a stated rule instead of an exception path. Otherwise it switches on a parsed severity and returns the matching resource straight from each case. Parsing moves into a small `ParseSeverity` helper that either returns the parsed enum value or returns `SeverityType.Unknown`. With that split the local variables and the sentinel go away. Both new helpers are static, since neither touches cell state; the `Resources` images are static properties.

I keep the bare `catch` in the parse helper rather than narrowing it to ArgumentException. `Enum.Parse` can also throw OverflowException for a numeric string outside the range of the underlying type, such as a very long digit string. Today that lands on Unknown and the default image, and it should keep doing so. A null string from an odd `ToString` override also still ends on Unknown, because `Enum.Parse` rejects null with an exception that the same catch takes.

I considered keeping the outer try/catch in `Paint` as a safety net and only adding the null check in front of it. That would leave the very thing that makes the code hard to read: a catch whose real job is unclear. Its comment names the null value as the case it absorbs, and that case is now handled directly. The one visible difference is that a failure while loading `Resources.normal`, `Resources.High` or `Resources.Any` now propagates out of `Paint` instead of becoming a missing icon. Those are probably generated accessors for embedded images, so such a failure points to a broken build. It should not be masked on every repaint, and the task asks for this behaviour.

Walking through values shows the mapping is unchanged. For "High", the old code parses to `SeverityType.High` and assigns `Resources.High`, and the new code returns `Resources.High` from the same case. For a null value, the old path throws inside the try and sets `Image` to null, and the new path returns null before any `ToString` call. For `DBNull.Value`, `ToString` gives an empty string, `Enum.Parse` throws, the old code keeps Unknown and returns `Resources.Any`, and the new helper returns Unknown and the switch default returns `Resources.Any`. For the lower-case "normal", both versions fail the case-sensitive parse and use `Resources.Any`. A numeric string such as "42" parses to an undefined enum value and falls to the default in both.

The comments need care. The parse comment said a failure "leaves Unknown", which described the sentinel. Now the helper returns Unknown, so the wording has to change. The comment in `Paint` about a null throwing on `ToString` becomes false and has to describe the explicit null rule instead. The header comment says the cell parses its value and picks an image, which stays true. I will add that a null value paints with no image, since that is now a rule of the class. The comment on the default case stays as it is.

Nothing outside the cell has to change. `AlertSeverityColumn` keeps its constructor and cell template, and the main form still constructs it the same way as a log severity column. `GetSeverityCellImage` is private, so changing its parameter from string to object affects no other code. `Paint` keeps its signature and still calls `base.Paint` with the same arguments after setting `Image`.

A test of the lookup should pin the table down: "Normal" gives the normal image, "High" gives the High image, and "Unknown", "normal", the empty string, "42" and an overflowing digit string all give the Any image. The test should also check that a null value gives no image at all, kept distinct from `DBNull.Value`, which gives the Any image. That distinction is easy to lose in a later cleanup and is the subtlest behaviour this code has.

@@ -1,7 +1,8 @@
 /*
  * Shows an icon beside the severity text in a grid column. The column uses AlertSeverityCell as
  * its cell template. Each time a cell paints, it parses its value into SeverityType and picks a
- * resource image, and then the base cell draws the text and the image.
+ * resource image, and then the base cell draws the text and the image. A null value paints with
+ * no image at all.
  */
 using System;
 using System.Drawing;
@@ -34,48 +35,46 @@
 
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            try
-            {
-                // A null value throws on ToString, and the catch turns that into no image instead
-                // of a failed paint.
-                this.Image = GetSeverityCellImage(value.ToString());
-            }
-            catch
-            {
-                this.Image = null;
-            }
+            // A null value has no severity to show and paints without an image; any other value
+            // gets an image, the default one when its text does not name a known severity.
+            this.Image = GetSeverityCellImage(value);
 
             base.Paint(graphics,clipBounds,cellBounds,rowIndex, cellState,value,formattedValue, errorText, cellStyle,advancedBorderStyle,paintParts);
 
         }
 
-        private Image GetSeverityCellImage(string severity)
+        private static Image GetSeverityCellImage(object value)
         {
-            Image result;
-            SeverityType result_sev = SeverityType.Unknown;
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (ParseSeverity(value.ToString()))
+            {
+                case SeverityType.Normal:
+                    return Resources.normal;
+                case SeverityType.High:
+                    return Resources.High;
+                // Unknown and every severity other than Normal and High share this image.
+                default:
+                    return Resources.Any;
+            }
+        }
+
+        private static SeverityType ParseSeverity(string severity)
+        {
             try
             {
                 // Enum.Parse matches by name, case-sensitively, or by number. Text that fails to
-                // parse, such as "normal" in lower case, leaves Unknown and so falls to the
+                // parse, such as "normal" in lower case, counts as Unknown and so falls to the
                 // default image.
-                result_sev = (SeverityType)Enum.Parse(typeof(SeverityType), severity);
+                return (SeverityType)Enum.Parse(typeof(SeverityType), severity);
             }
-            catch { }
-
-            switch (result_sev)
+            catch
             {
-                case SeverityType.Normal:
-                    result = Resources.normal;
-                    break;
-                case SeverityType.High:
-                    result = Resources.High;
-                    break;
-                // Unknown and every severity other than Normal and High share this image.
-                default:
-                    result = Resources.Any;
-                    break;
+                return SeverityType.Unknown;
             }
-            return result;
         }
     }
 }
